Deleting a Mangelart removes only that single entry. Entries below it keep a ParentID that no longer exists, so they drop out of the hierarchy and stay in the table with nothing to reach them. The maintenance screen needs a way to remove an entry together with everything beneath it. It also needs to ask, before deleting, whether an entry has children and which entries a full delete would take along, so it can warn the user. The existing single-entry delete has callers and must keep working exactly as it does now.

Today the class offers one delete path. DeleteMangelartenbyID takes an ID, binds it as an Int parameter and sends clsSQLBefehle.DeleteMangelartenbyID through Global.DAL.sendStatement. Nothing in that method looks at ParentID. The class itself describes its entries as carrying a ParentID, and GetMangelartenbyParentID exists to read the level below a node, so the data is a tree. Deleting an inner node leaves its subtree pointing at an ID that is gone. The maintenance control deletes whatever node is selected in its tree view by passing the node's Tag. If that node has children, they become orphans, and the control probably cannot place them in the tree any more.

The fix I want is composed entirely of statements the class already wraps. Recursing through GetMangelartenbyParentID finds every descendant, and calling the existing single-entry delete for each one removes them. That avoids any new SQL, because I do not want to write a statement inline next to a class that otherwise takes every statement from clsSQLBefehle. It also avoids relying on the database to cascade, which the current code gives no sign of. A recursive CTE in a new clsSQLBefehle entry would be faster, but it would also be a change outside this class. The number of Mangelarten is probably small enough that one query per node does not matter.

I keep the one-argument DeleteMangelartenbyID unchanged, and I add an overload that takes a bool includeChildren. With false it simply calls the old method, so a caller can pass the flag from a checkbox without branching. With true it collects the descendants first and then deletes. The existing call from the control still resolves to the one-argument method and behaves as before. I correct that method's summary so it states plainly that children are left behind.

The deletion order matters if the table has a foreign key from ParentID to ID. The collector walks pre-order, adding each child before recursing into it. That produces a list in which every parent comes before its own descendants. Walking that list backwards therefore deletes every entry before its parent, and the node itself goes last. Take node 5 with children 7 and 8, where 8 has a child 12. Today, deleting "5" removes only 5, and 7, 8 and 12 stay with dangling parents. With the new overload and true, the collected list is 7, 8, 12. The deletes run for 12, then 8, then 7, and finally 5, so four entries are gone. If a node has no children, the list is empty and only the node itself is deleted, which is the same as today.

To collect the descendants I need the ID of each child row. Those rows come from SelectMangelartenbyParentID, and the parameter names used throughout the class suggest the column is called ID. I read it as row["ID"].ToString(), which yields the same kind of string the other methods take. I still have to check that column name against the statement, because a mismatch would throw at the first child.

Bad data could contain a loop, for example an entry whose ParentID points back at one of its own descendants. Plain recursion would then never end. I therefore keep a HashSet of visited IDs, seeded with the starting ID, and skip any child already seen. That also means the starting node never shows up in its own descendant list. HashSet and List need System.Collections.Generic, so that import joins System.Data at the top.

Two read helpers become public, because the control wants them before it commits to a delete. HasChildren returns whether GetMangelartenbyParentID yields any rows, which is enough to decide whether to ask the user at all. GetDescendantIDs returns the collected list, so the control can say how many extra entries would go. The overload returns void rather than a count. sendStatement's result is not used anywhere in this class, so I have no honest number of affected rows to report. The caller can take the count from GetDescendantIDs instead.

The cascading delete is a series of separate statements, not one transaction. If one statement fails partway through, the deepest entries may already be gone while their ancestors remain. Because deepest entries go first, what remains is still a consistent tree, only smaller, and no orphans are created. Passing "0" as the ID would treat the root level as the parent and remove every top-level branch. That follows from the data and is not something I special-case. I also extend the header comment so it mentions the optional subtree delete.

A test should build the tree from the example and pin down several things. GetDescendantIDs("5") should return 7, 8, 12 in that order, and HasChildren should be true for 5 and 8 and false for 7 and 12. The true overload should issue deletes in the order 12, 8, 7, 5. The false overload should delete only 5. A row loop, for example 12 listed with ParentID 5 as well, must neither recurse forever nor delete any entry twice.

@@ -1,8 +1,10 @@
 /*
  * Maintains Mangelarten, whose entries carry a ParentID, through Global.DAL and statements from
  * clsSQLBefehle. The class is stateless. Lookups return DataTables, while the insert, last-id and
- * Bezeichnung lookups hand back raw scalar strings without converting them.
+ * Bezeichnung lookups hand back raw scalar strings without converting them. A delete can optionally
+ * take along every entry below the deleted one.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.DAL;
 
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        ///  Check whether any Mangelart has the given ID as its ParentID
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool HasChildren(string ID)
+        {
+            return GetMangelartenbyParentID(ID).Rows.Count > 0;
+        }
+
+        /// <summary>
         ///  Get Mangelart by ID
         /// </summary>
         /// <returns>DataTable</returns>
@@ -79,7 +90,7 @@
         }
 
         /// <summary>
-        /// Delete Mangelart by ID
+        /// Delete Mangelart by ID. Only this entry is removed; entries below it keep its ID as ParentID.
         /// </summary>
         /// <returns></returns>
         public static void DeleteMangelartenbyID(string ID)
@@ -89,6 +100,29 @@
             aParameterCollection.Add("@ID", ID, SqlDbType.Int);
 
             Global.DAL.sendStatement(clsSQLBefehle.DeleteMangelartenbyID, aParameterCollection);
+        }
+
+        /// <summary>
+        /// Delete Mangelart by ID, optionally together with all entries below it
+        /// </summary>
+        /// <returns></returns>
+        public static void DeleteMangelartenbyID(string ID, bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                DeleteMangelartenbyID(ID);
+                return;
+            }
+
+            List<string> descendants = GetDescendantIDs(ID);
+
+            // Deepest entries first, so no entry is removed before the entries that point at it.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                DeleteMangelartenbyID(descendants[i]);
+            }
+
+            DeleteMangelartenbyID(ID);
         }
 
         /// <summary>
@@ -136,5 +170,39 @@
                 return "";
             }
         }
+
+        /// <summary>
+        ///  Get the IDs of all Mangelarten below the given one, each parent before its children
+        /// </summary>
+        /// <returns>List of IDs, without the given ID itself</returns>
+        public static List<string> GetDescendantIDs(string ID)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+
+            visited.Add(ID);
+            CollectDescendantIDs(ID, result, visited);
+
+            return result;
+        }
+
+        private static void CollectDescendantIDs(string ParentID, List<string> result, HashSet<string> visited)
+        {
+            DataTable dt = GetMangelartenbyParentID(ParentID);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string childID = row["ID"].ToString();
+
+                // Guards against ParentID loops in the data, which would otherwise recurse forever.
+                if (!visited.Add(childID))
+                {
+                    continue;
+                }
+
+                result.Add(childID);
+                CollectDescendantIDs(childID, result, visited);
+            }
+        }
     }
 }
